An area keeps its access schedules as separate settings: an identifier and a duration each for normal, ATM, cleaner, guard and the two auxiliary uses, plus a temporary schedule with start and finish times. Code that needs them has to name every setting by hand, pair each identifier with its duration, and work out alone whether the temporary schedule applies. That is easy to get wrong. We want to ask an area which kinds of access have a schedule, which schedule and duration belong to a given kind, and whether the temporary schedule applies at a given moment. Existing settings, defaults and saved configurations must stay as they are.

The area configuration describes its schedules as a flat row of properties. Each of the six kinds of access has an identifier, such as Auxiliary2ScheduleId, and a matching duration, such as Auxiliary2ScheduleDuration. What ties the two together is only the shared prefix in their names. Nothing in the type says that they form a pair, so any code wanting to treat the schedules alike has to spell out all twelve properties.

That is where mistakes creep in. A hand-written chain that reads the guard identifier next to the cleaner duration compiles without complaint, because every identifier is an int and every duration is a TimeSpan. The same goes for a chain that forgets one auxiliary schedule. I want the pairing stated once, beside the properties it concerns, so that other code can rely on it.

The natural key is a small enumeration with one member per kind of access. I call it Area8001ScheduleSlot and put it ahead of the class in the same namespace. The type name prefix keeps it clearly tied to this area type and makes a clash with another type unlikely. The temporary schedule is deliberately not a member: it has an identifier but is bounded by two dates instead of a duration, so a duration lookup for it would have no honest answer.

With the key in place, two lookups do the pairing: GetScheduleId and GetScheduleDuration, each a plain switch over the six members. I could use reflection and build property names from the member names, which would be shorter, but renaming a property would then break the lookup at run time. With a switch the compiler checks every property name, and a reader sees the mapping at a glance.

Another route is to gather each identifier and duration into a small object and expose a collection of those. It is the neater model on paper, but these properties carry Category, DefaultValue, Range and NodeRelation attributes, which probably drive an editor and the storage of the configuration. Reshaping them risks changing what is saved. For the same reason I add methods and no new properties: a public property on this type could well be picked up as one more setting, while a method is far less likely to be.

For an unknown slot, for instance a number cast to the enumeration, both lookups throw ArgumentOutOfRangeException. Returning 0 for the identifier would be tempting, but it would make a programming error look exactly like a slot without a schedule. The parameter name is passed as a plain string, which works whichever language version the project builds with.

The third question is which slots are in use. GetAssignedScheduleSlots walks the enumeration and yields every slot whose identifier is not 0. Treating 0 as no schedule is an inference from the DefaultValue(0) on the identifier properties and their role as references to an AreaSchedule; it is worth confirming that no real schedule carries identifier 0. The order follows the enumeration, which I declare in the same order as the properties. Because the method is an iterator, it reads the identifiers while the caller loops, so a caller that changes assignments inside the loop should take a list first.

Take an area where NormalScheduleId is 3, CleanerScheduleId is 5 and the other four identifiers are 0. Today the only way to learn that two kinds of access are scheduled is to test all six properties separately. With the new members the enumeration gives Normal and then Cleaner, GetScheduleId returns 3 and 5 for them, and GetScheduleDuration returns whatever NormalScheduleDuration and CleanerScheduleDuration hold. If Auxiliary2ScheduleDuration is set to thirty minutes in that same area, asking for the Auxiliary2 duration still returns thirty minutes, although that slot is not listed as assigned.

There is one more setting to respect here, UseRestrictedAccessDuration, which is described as enabling the restricted schedule parameters. It would be possible to return zero durations while it is off. I decide against that: the exact effect of the flag is defined by whatever sends or applies the configuration, and Range allows 0 as a duration, so a zero could not be told apart from a configured one. The lookup returns the stored value and its comment says so, leaving the flag to the caller.

The temporary schedule gets its own question, IsTemporaryScheduleInEffect, which takes the moment to test. It is true only when TemporaryScheduleId is not 0 and the moment is at or after the start and before the finish. Passing the time in, instead of reading the current clock inside the configuration object, keeps the answer predictable and lets a caller look ahead, which is useful when showing what an area will do next week.

The bounds need a decision, and I take the start as inclusive and the finish as exclusive. Two windows that follow directly on each other then never both claim the same instant. It also handles an unset window well: when start and finish hold the same date, for instance both 2000/1/1, which is the declared default of the finish, no moment satisfies both comparisons. A finish earlier than the start behaves the same way and simply never applies. Whether the controller itself treats the finish as exclusive still has to be checked, but the difference is a single instant.

As a concrete case, suppose the temporary identifier is 7, with a start of 2024/5/1 08:00 and a finish of 2024/5/1 18:00. Asking at 08:00 gives true, at 17:59 gives true, and at 18:00 gives false. With the identifier set to 0 and the same window, every one of those gives false. DateTime comparison ignores the Kind of its operands, so a caller passing UTC against locally entered times would be off by the zone offset; I state in the comment that both must be on the same clock instead of guessing at a conversion.

Existing users are not disturbed. Input8001Configuration and ReaderAperioConfiguration refer to this class through NodeRelation(typeof(Area8001Configuration)), and neither the class name nor any existing property, attribute or default changes. The only other need is the System.Collections.Generic import for the sequence that the enumeration returns.

Tests should pin the mapping first: give all six identifiers and all six durations distinct values and check each slot against its own pair, since a swapped case in a switch is the one error the compiler cannot catch. Beyond that I want a case with no schedules giving an empty sequence, one with a few assigned checking the order, an undefined slot throwing from both lookups, and the temporary window tested just before the start, at the start, at the finish, with equal dates and with identifier 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.Core.Attributes;
@@ -6,6 +7,42 @@
 
 namespace Solrovia.Configuration.ConfigurationCommon
 {
+    /// <summary>
+    /// Kinds of area access that have both a schedule identifier and a schedule duration
+    /// </summary>
+    public enum Area8001ScheduleSlot
+    {
+        /// <summary>
+        /// Normal access
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Automatic Teller machine access
+        /// </summary>
+        Atm,
+
+        /// <summary>
+        /// Cleaner access
+        /// </summary>
+        Cleaner,
+
+        /// <summary>
+        /// Guard access
+        /// </summary>
+        Guard,
+
+        /// <summary>
+        /// Auxiliary1 access
+        /// </summary>
+        Auxiliary1,
+
+        /// <summary>
+        /// Auxiliary2 access
+        /// </summary>
+        Auxiliary2
+    }
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Partials")]
     public class Area8001Configuration : AreaConfigurationBase
     {
@@ -47,6 +84,20 @@
         public bool UseRestrictedAccessDuration { get; set; }
 
         /// <summary>
+        /// Lists the slots that have a schedule assigned, in the order of the enumeration
+        /// </summary>
+        public IEnumerable<Area8001ScheduleSlot> GetAssignedScheduleSlots()
+        {
+            foreach (Area8001ScheduleSlot slot in Enum.GetValues(typeof (Area8001ScheduleSlot)))
+            {
+                if (GetScheduleId(slot) != 0)
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
         /// Normal schedule identifier - Reference to AreaSchedule configuration element
         /// </summary>
         [Category(ResourceStrings.Schedule), DefaultValue(0), NodeRelation(typeof (AreaSchedule))]
@@ -81,6 +132,30 @@
         /// </summary>
         [Category(ResourceStrings.Schedule), DefaultValue(0), NodeRelation(typeof (AreaSchedule))]
         public int Auxiliary2ScheduleId { get; set; }
+
+        /// <summary>
+        /// Gets the schedule identifier of the given slot, 0 when no schedule is assigned
+        /// </summary>
+        public int GetScheduleId(Area8001ScheduleSlot slot)
+        {
+            switch (slot)
+            {
+                case Area8001ScheduleSlot.Normal:
+                    return NormalScheduleId;
+                case Area8001ScheduleSlot.Atm:
+                    return AtmScheduleId;
+                case Area8001ScheduleSlot.Cleaner:
+                    return CleanerScheduleId;
+                case Area8001ScheduleSlot.Guard:
+                    return GuardScheduleId;
+                case Area8001ScheduleSlot.Auxiliary1:
+                    return Auxiliary1ScheduleId;
+                case Area8001ScheduleSlot.Auxiliary2:
+                    return Auxiliary2ScheduleId;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Duration of the normal schedule
@@ -117,6 +192,30 @@
         /// </summary>
         [Category(ResourceStrings.Schedule), DefaultValue(1800000), Range(0, 86400000), TimeSpanDisplay(TimeSpanDisplayOption.HoursMinutesAndSeconds)]
         public TimeSpan Auxiliary2ScheduleDuration { get; set; }
+
+        /// <summary>
+        /// Gets the configured schedule duration of the given slot, whether or not UseRestrictedAccessDuration is set
+        /// </summary>
+        public TimeSpan GetScheduleDuration(Area8001ScheduleSlot slot)
+        {
+            switch (slot)
+            {
+                case Area8001ScheduleSlot.Normal:
+                    return NormalScheduleDuration;
+                case Area8001ScheduleSlot.Atm:
+                    return AtmScheduleDuration;
+                case Area8001ScheduleSlot.Cleaner:
+                    return CleanerScheduleDuration;
+                case Area8001ScheduleSlot.Guard:
+                    return GuardScheduleDuration;
+                case Area8001ScheduleSlot.Auxiliary1:
+                    return Auxiliary1ScheduleDuration;
+                case Area8001ScheduleSlot.Auxiliary2:
+                    return Auxiliary2ScheduleDuration;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Temporary schedule identifier - Reference to AreaSchedule configuration element
@@ -137,6 +236,17 @@
         [DefaultValue(typeof (DateTime), "2000/1/1")]
         [Category(ResourceStrings.Schedule)]
         public DateTime TemporaryScheduleStop { get; set; }
+
+        /// <summary>
+        /// Whether a temporary schedule is assigned and the given time lies between its start (inclusive) and finish (exclusive)
+        /// </summary>
+        /// <remarks>
+        /// The given time must be on the same clock as the configured start and finish times.
+        /// </remarks>
+        public bool IsTemporaryScheduleInEffect(DateTime time)
+        {
+            return TemporaryScheduleId != 0 && TemporaryScheduleStart <= time && time < TemporaryScheduleStop;
+        }
 
         /// <summary>
         /// Whether this area reports to the site
